The incomes and item-list screens both ask before deleting, but the tests only check the confirmed path. A declined deletion is never checked, so a "НЕТ" that still deleted the income or line would pass unnoticed. Both screens' decline paths should be covered.

In the incomes-list test, ПН-101 is chosen and "Удалить" is clicked twice, first answered with НЕТ and then with ДА. The comment says the first click "changes nothing", but nothing is asserted between the two clicks. Only the final state is checked: the list holds ПН-102 alone and so does `Incomes.GetIncomes()`. If the НЕТ answer were ignored and the income deleted, the second click would find nothing selected or simply repeat, and the test could still end the same way. The item list is weaker still. There the deletion of A-0006 is only ever confirmed with ДА, so the refusal path of that dialog is never exercised at all.

I want both decline paths pinned down, on screen and in storage. The file already has what this needs. `Texts` gives the shown order, `Incomes.GetIncomes()` reaches the data source, and `Stored` loads an income's lines. I am not adding a separate test that walks to each screen again. Declining right before the existing confirmed deletion reuses the setup and also shows that the selection survives the refusal, since the following ДА click relies on it.

On the incomes list, after НЕТ the dialog shown must be the same question, "Удалить приходную накладную №ПН-101? | Вопрос". The list and the data source must both still hold ПН-101 and ПН-102. The screen order after the contractor sort is probably ПН-102, ПН-101, but the barcode round-trips through the info page come in between. To keep the check about deletion and not sorting, I compare both sets ordered. On the item list, the name sort is still active when the list reopens, because the confirmed path later expects A-0002 and A-0001 in that order. So after НЕТ the list should read A-0002, A-0001, A-0006. The stored ПН-101, loaded through `Stored`, must still contain a line with ext code A-0006.

For example, today a declined item deletion is never run. With the new lines, НЕТ leaves three lines shown where the confirmed ДА afterwards leaves two. Calling `Incomes` mid-run is already done by this file, so reading storage between the clicks should be safe. I extend the incomes-list comment to mention the data source too, so it stays accurate.

@@ -177,10 +177,13 @@
                     _program.Click("Назад");
 
                     _program.Choose("IncomesListView", "ПН-101");
-                    // The first "Удалить" is declined with НЕТ and changes nothing; the second is
-                    // confirmed with ДА.
+                    // The first "Удалить" is declined with НЕТ and changes nothing, on the list or
+                    // in the data source; the second is confirmed with ДА.
                     _program.Answer("НЕТ");
                     _program.Click("Удалить");
+                    Assert.Equal("Удалить приходную накладную №ПН-101? | Вопрос", _program.Dialogs.Last());
+                    Assert.Equal(new[] { "ПН-101", "ПН-102" }, Texts("IncomesListView").OrderBy(t => t));
+                    Assert.Equal(new[] { "ПН-101", "ПН-102" }, Incomes.GetIncomes().Select(i => i.Number).OrderBy(n => n));
                     _program.Answer("ДА");
                     _program.Click("Удалить");
                     Assert.Equal("Удалить приходную накладную №ПН-101? | Вопрос", _program.Dialogs.Last());
@@ -318,6 +321,12 @@
                     _program.Click("Назад");
                     _program.Click("Список");
                     _program.Choose("ItemsListView", "A-0006");
+                    // НЕТ first declines the deletion: cheese stays on the list and in storage.
+                    _program.Answer("НЕТ");
+                    _program.Click("Удалить");
+                    Assert.StartsWith("Вы уверены, что желаете удалить товар 'A-0006,", _program.Dialogs.Last());
+                    Assert.Equal(new[] { "A-0002", "A-0001", "A-0006" }, Texts("ItemsListView"));
+                    Assert.Contains("A-0006", Stored("ПН-101").IncomeItems.Select(i => i.AssortmentExtCode));
                     _program.Answer("ДА");
                     // ДА answers the delete confirmation asserted next, and A-0006 leaves the
                     // list.
